A binding parameter that asks for decimal scaling but has no '#' marker, such as plain "TRUE", makes the converter take its place count from the keyword's own letters. Without a marker, values should pass unscaled in both directions, so such bindings keep working.

Both directions copy the parameter text into `lcl_param`, look for '#' with `f_instr`, and store the two characters after the marker in `lcl_decPlaces`. Nothing checks whether a marker was found. `f_instr` returns 0 when the text is absent, so `markerPos + 1` becomes 1 and the range covers the first two characters of the parameter.

With "TRUE#02" the marker is at position 5, the range starts at 6, and "02" gives two places. With plain "TRUE" the position is 0, the range is "TR", and those letters go into a numeric descriptor. I expect the Synergy runtime to reject that with a bad digit error. In Convert the store sits ahead of the `try`, so that block would not catch the error, and the binding would probably fail instead of showing a value. Under the new lines "TRUE" stores 0 as the place count, so 12345 stays 12345 in either direction, while "TRUE#02" still reads "02".

I test `markerPos` at the point of use. Widening the `try` in Convert to cover the store is the other obvious route, but it would treat a legitimate parameter as a failure and could leave the converted value at 0. Zero places is the natural meaning of a parameter that names none. I store the 0 explicitly so the result does not rest on what a fresh `DecimalDesc` contains. The same rule has to go into both methods, because the comment in ConvertBack promises that both directions scale by the same factor.

One side effect is that a parameter starting with digits and holding no marker, say "02TRUE", gets two places today by accident and will now be unscaled. Several data models in the program create this converter, so it is worth checking that none of their bindings uses that form. Tests should pin "TRUE" and "TRUE#02" in each direction, including a round trip of 12345 with plain "TRUE".

@@ -80,7 +80,16 @@
 
                 lcl_param.Store(AlphaDesc.Cnvrt(parameter.ToString()));
                 int markerPos = SysRoutines.f_instr(1, lcl_param, "#");
-                lcl_decPlaces.Store((AlphaDesc)lcl_param.RelRange(markerPos + 1, 2));
+                if (markerPos != 0)
+                {
+                    lcl_decPlaces.Store((AlphaDesc)lcl_param.RelRange(markerPos + 1, 2));
+                }
+                else
+                {
+                    // Without a '#' marker there is no place count to read, so the value is
+                    // left unscaled.
+                    lcl_decPlaces.Store(0);
+                }
 
                 try
                 {
@@ -210,8 +219,15 @@
                     lcl_param.Store(AlphaDesc.Cnvrt(parameter.ToString()));
                     int markerPos = SysRoutines.f_instr(1, lcl_param, "#");
                     // The place count is read the same way as in Convert, so both directions scale
-                    // by the same factor.
-                    lcl_decPlaces.Store((AlphaDesc)lcl_param.RelRange(markerPos + 1, 2));
+                    // by the same factor, and a missing '#' marker means no scaling.
+                    if (markerPos != 0)
+                    {
+                        lcl_decPlaces.Store((AlphaDesc)lcl_param.RelRange(markerPos + 1, 2));
+                    }
+                    else
+                    {
+                        lcl_decPlaces.Store(0);
+                    }
 
                     int decimalPlaces = lcl_decPlaces.ToInt();
                     // This undoes Convert's division, so "123.45" with "#02" becomes 12345 before
